The attribute and size/date selection tests only ever run with both switches turned on at once. That leaves two questions open. Does each switch drop only its own kind of file? Does turning a switch off really stop it from filtering? A regression where one switch also acts for the other, or where a filter runs while its switch is off, would pass these tests unnoticed. Each test should cover every on/off combination of its two switches, and work out which files must survive in each case.

The hidden/read-only test creates keep.txt, .hidden.txt and a read-only ro.txt, sets both ExcludeHiddenFiles and ExcludeReadOnlyFiles to true, and expects only keep.txt. The size/date test works the same way. It sets IncludeSizeFilter and IncludeDateFilter to true together, with a range of 10 to 100 bytes and dates in 2000, and expects only the two fits.txt files. Both tests check one combination only, and it is the one where every restriction acts at once.

That combination cannot tell the switches apart. Say ExcludeHiddenFiles dropped read-only files as well, or the size check ran whether or not IncludeSizeFilter was set. The expected list would be exactly the same, because every non-fitting file is already dropped for some reason. The other combinations are where these mistakes would show.

What I want is for each of the two tests to run across all four on/off pairs of its switches. I make both of them xunit theories with four InlineData rows each, instead of writing eight near-identical facts. Xunit is already imported, and a bool pair per row states the combination plainly. The name of each test stays the same, so the test list keeps its familiar entries, and every row is reported on its own.

I also considered keeping the existing facts and adding separate facts for the one-switch cases. That would copy the file-making setup several times, and the both-off case would probably be forgotten. With a theory the both-on row stays exactly the check that exists today. The other rows only add coverage, so no current assertion gets looser.

The expected list has to be computed from the parameters rather than written out, and it has to keep the order the engine produces. For the attribute test, .hidden.txt sorts before keep.txt and ro.txt after it. This holds whether the comparison is ordinal or culture-aware, because the first characters ., k and r already decide it. So I build a list: the hidden file if hidden files are not excluded, then keep.txt, then ro.txt if read-only files are not excluded. I then compare its ToArray against Chosen. That is the same array-against-Chosen comparison the file already makes, so the assertion type does not change.

For the size/date test I need handles on every file. Today in/small.txt and in/undated.txt are created with their return values thrown away, and the two single-file extras are created inline inside AddToIncludeFilesList. I keep all six paths in variables. In the folder, the files come in name order: fits, small, undated. They are followed by the single files in the order they are added: fitsAlone, smallAlone, undatedAlone. That matches the existing expectation, which puts fits before fitsAlone. A file is expected unless the size filter is on and it is one of the one-byte small files, or the date filter is on and it is one of the undated files. Undated files keep the current write time and so lie outside 2000.

Here are two examples. With sizeFilter true and dateFilter false, the old lines have no such case. The new expectation is in/fits.txt and in/undated.txt, followed by other/fits.txt and other/undated.txt. Those files are 50 bytes, inside 10 to 100, and their dates no longer matter. With both switches false the new expectation is all six paths. That pins down that MinFileSize, MaxFileSize, MinDate and MaxDate are ignored while their switches are off, even though the test still sets them. For the attribute test, with only ExcludeReadOnlyFiles true, the expectation is .hidden.txt then keep.txt.

There are a few edge cases. The single files are now all created before the engine settings instead of between them. That changes nothing that the filters look at. Dated files are pinned to June 2000, and an undated file's write time is now either way. The read-only ro.txt is created in all four attribute rows, just as it is today in the one fact, so clean-up behaves as before. The .hidden.txt name relies on the same notion of hidden that the existing test already depends on.

The comment blocks in both tests described the single both-on case. I rewrite them to say what each switch drops on its own and how the survivors are ordered, so they stay true for every row. Nothing outside these two tests needs to change, and no helper from the base class changes how it is called: MakeFile, Including and Choose are used exactly as before.

@@ -77,22 +77,34 @@
             Assert.Equal(new[] { a, single }, Choose(engine).Chosen);
         }
 
-        [Fact]
-        public void HiddenAndReadOnlyFilesAreExcluded()
-        {
-            string keep = MakeFile("keep.txt", "k");
-            MakeFile(".hidden.txt", "x");
-            File.SetAttributes(MakeFile("ro.txt", "x"), FileAttributes.ReadOnly);
-            ScanEngine engine = Including(Data);
-            engine.ExcludeHiddenFiles = true;
-            engine.ExcludeReadOnlyFiles = true;
-            // Only keep.txt may remain, so both .hidden.txt and the read-only ro.txt must be
-            // dropped.
-            Assert.Equal(new[] { keep }, Choose(engine).Chosen);
-        }
-
-        [Fact]
-        public void SizeAndDateFiltersKeepFilesInsideTheirRangesInFoldersAndAlone()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void HiddenAndReadOnlyFilesAreExcluded(bool excludeHidden, bool excludeReadOnly)
+        {
+            string keep = MakeFile("keep.txt", "k"), hidden = MakeFile(".hidden.txt", "x"), readOnly = MakeFile("ro.txt", "x");
+            File.SetAttributes(readOnly, FileAttributes.ReadOnly);
+            ScanEngine engine = Including(Data);
+            engine.ExcludeHiddenFiles = excludeHidden;
+            engine.ExcludeReadOnlyFiles = excludeReadOnly;
+            // Each switch drops only its own kind of file: .hidden.txt survives unless hidden
+            // files are excluded, and the read-only ro.txt survives unless read-only files are
+            // excluded. keep.txt always remains, and the survivors come in name order.
+            List<string> expected = new List<string>();
+            if (!excludeHidden) expected.Add(hidden);
+            expected.Add(keep);
+            if (!excludeReadOnly) expected.Add(readOnly);
+            Assert.Equal(expected.ToArray(), Choose(engine).Chosen);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SizeAndDateFiltersKeepFilesInsideTheirRangesInFoldersAndAlone(bool sizeFilter, bool dateFilter)
         {
             Func<string, string, bool, string> file = (folder, name, dated) =>
             {
@@ -102,22 +114,29 @@
                 if (dated) File.SetLastWriteTime(path, new DateTime(2000, 6, 1));
                 return path;
             };
-            string fits = file("in", "fits.txt", true), fitsAlone = file("other", "fits.txt", true);
-            file("in", "small.txt", true);
-            file("in", "undated.txt", false);
+            string fits = file("in", "fits.txt", true), small = file("in", "small.txt", true), undated = file("in", "undated.txt", false);
+            string fitsAlone = file("other", "fits.txt", true), smallAlone = file("other", "small.txt", true), undatedAlone = file("other", "undated.txt", false);
             ScanEngine engine = Including(Path.Combine(Data, "in"));
-            engine.IncludeSizeFilter = true;
-            // With a range of 10 to 100 bytes and dates in 2000, only the fits files pass, both in
-            // the folder and among the single files.
+            engine.IncludeSizeFilter = sizeFilter;
+            // The range is 10 to 100 bytes and dates in 2000. When switched on, the size filter
+            // drops the one-byte small files and the date filter drops the undated ones, both in
+            // the folder and among the single files. A switched-off filter drops nothing.
             engine.MinFileSize = 10;
             engine.MaxFileSize = 100;
-            engine.IncludeDateFilter = true;
+            engine.IncludeDateFilter = dateFilter;
             engine.MinDate = new DateTime(2000, 1, 1);
             engine.MaxDate = new DateTime(2001, 1, 1);
             engine.AddToIncludeFilesList(fitsAlone);
-            engine.AddToIncludeFilesList(file("other", "small.txt", true));
-            engine.AddToIncludeFilesList(file("other", "undated.txt", false));
-            Assert.Equal(new[] { fits, fitsAlone }, Choose(engine).Chosen);
+            engine.AddToIncludeFilesList(smallAlone);
+            engine.AddToIncludeFilesList(undatedAlone);
+            // Folder files come first in name order, then the single files in the order added.
+            List<string> expected = new List<string>();
+            foreach (string path in new[] { fits, small, undated, fitsAlone, smallAlone, undatedAlone })
+            {
+                bool tooSmall = path == small || path == smallAlone, outOfRange = path == undated || path == undatedAlone;
+                if (!(sizeFilter && tooSmall) && !(dateFilter && outOfRange)) expected.Add(path);
+            }
+            Assert.Equal(expected.ToArray(), Choose(engine).Chosen);
         }
 
         [Fact]
